The paste-over dialog offers only four fixed presets: all, none, times and text. Anything else has to be ticked box by box. Carrying just the positioning of lines over is one common case that needs this. Flipping the current selection is another, for example "everything except text". Once a user has clicked around, there is also no way to get back to the saved choices short of closing and reopening the dialog. The dialog should offer a margins-only preset, a way to invert the field selection, and a way to restore the saved choices. The result handed back on confirm should stay exactly as it is today.

The view model holds one master flag, AreFieldsEnabled, and eleven field flags. The constructor copies all of them from the matching PasteOver settings. Four preset commands overwrite them in fixed groups. SelectAll and SelectNone set everything to one value. SelectTimes keeps only StartTime and EndTime, and SelectText keeps only Text. Each of these also sets the master flag, true except for SelectNone. ConfirmCommand builds a settings copy with the current flags and wraps it in the closed message. Nothing is ever written back to Settings from inside the dialog.

The missing pieces follow from how the dialog is used. The presets cover timing and content, but not position. Margins are a natural third group, because the three margin fields are what someone wants when re-timing or re-typesetting from another script while keeping placement. There is also no inverse operation, so a selection like "everything but text" takes ten separate clicks. And the constructor is the only place that reads Settings into the flags. Once the user changes anything, the saved state cannot be reached again from within the dialog, even though Settings still holds it untouched, since the dialog never writes to it.

That last point is what makes a reset cheap and correct. Settings is left alone by every command, so reloading from it later gives back exactly the values the dialog opened with. The one exception would be some other part of the program changing the settings while the dialog is open, which is probably not something that happens for a modal dialog. So I lift the twelve assignments out of the constructor into a private LoadFromSettings method. The constructor calls it where the block used to be, and a new ResetCommand is created from the same method. That keeps a single load mapping, which matters because the existing comment already warns that this list and the `with` block in ConfirmCommand must be kept in step. I move that warning onto the method's summary so it still sits next to the list it describes.

The margins preset follows the shape of the existing times and text presets exactly. One chained assignment sets AreFieldsEnabled and the three margin flags to true. A second chained assignment clears Text, Comment, Layer, StartTime, EndTime, Style, Actor and Effect. Together those two chains cover all twelve flags, so the result is exactly the margin set no matter what was ticked before. I place it between the times and text presets. The text preset's comment says it keeps the master flag on "matching the times preset", so I widen that to name both other group presets, since the new one behaves the same way.

Invert is the one command that cannot be written as chained assignments, because every flag needs its own negation. I write eleven separate assignments, one per field. I considered a helper that takes a delegate or loops over property names. That would mean reflection or a table of getters and setters for a dozen plain reactive properties, which is heavier than the problem and unlike anything else in this class. Eleven explicit lines read the same way as the chains around them, and each one raises its own change notification through the generated reactive setter, just as the chains do.

The real design question for invert is the master flag. The doc comment on AreFieldsEnabled says each preset sets it together with its fields. I could negate it along with the fields, but that gives odd results. Start from SelectAll's state, where the master is on and every field is on. Inverting everything would leave the master off and every field off, which happens to match SelectNone. Now start from the text preset, where the master is on and only Text is on. Inverting everything would turn the master off while ten fields are now on, so nothing would be pasted even though most boxes are ticked. So I derive the master flag after the flips. It is true exactly when at least one of the eleven fields ended up set. Inverting SelectAll's state then gives SelectNone's state, and inverting SelectNone's state gives SelectAll's state. The presets stay consistent with each other. I update the AreFieldsEnabled summary, which would otherwise mention only presets setting it, so that it mentions the derivation.

A concrete case shows the behaviour. Suppose the saved settings have PasteOverAss true, PasteOverText true and every other field false, which is the text preset's state. Today the dialog opens with exactly those flags. The only way to get "all but text" is to tick ten boxes by hand, and undoing mistakes means reopening. With the change, invert gives Text false, the other ten fields true, and AreFieldsEnabled true, because at least one field is set. Reset then puts back Text true, the other ten false, and AreFieldsEnabled true, straight from Settings. In both states confirm produces the same kind of message as now. Only the flag values inside the copied settings record differ.

A second case covers the all-clear state. Suppose every flag is false, including the master, for example after SelectNone. Invert sets all eleven fields true, and the derived master becomes true, which is the same outcome as SelectAll. Inverting again clears all eleven, and the master follows them down to false. So pressing invert twice always returns the field flags to where they were. The master flag also returns, as long as it was consistent with the fields beforehand. If the user had manually turned the master off while fields were ticked, a double invert turns it back on. I accept that. The point of the command is to produce a usable selection, and a derived master is the less surprising rule.

ConfirmCommand needs no change. It reads the flags at execution time, so whichever command last ran is what gets packed. Its comment about replacing only the twelve paste-over values remains true. The existing presets also stay untouched, including SelectAll's comment about right-to-left chained assignment. The constructor still ends with all twelve flags equal to their settings, just reached through the method call. So a fresh dialog opened from the tab view model, or in tests with null logger and settings, starts in the same state as before.

The header comment at the top of the file describes the flags as loaded in the constructor and the presets as switching whole groups. I extend it to say the flags can be reloaded through ResetCommand and that InvertCommand flips every field flag. Otherwise a reader of that summary would not learn that two commands fall outside the group-preset pattern.

The three new commands are exposed as ICommand properties next to the existing presets, with get-only accessors assigned in the constructor, in the same style. No existing member changes name or type. So the interaction in the tab view model, the reactive window binding and the tests all compile and behave exactly as they do now. The dialog's markup still needs buttons bound to the new commands before users can reach them. That markup probably sits in the view alongside the existing preset buttons and is a separate piece of work.

For tests, I want to pin down several things. Invert on the default-constructed model should flip every field and set the master to the OR of the results. Invert applied twice from a consistent state should restore all twelve flags. The margins preset should leave exactly the three margin flags and the master set, whatever state came before, for instance after SelectAll. Reset after any sequence of commands should make every flag equal its PasteOver setting again. Finally, ConfirmCommand after invert should carry the inverted values in the message's settings. That last test confirms the new commands feed through the unchanged confirm path rather than around it.

@@ -1,7 +1,8 @@
 /*
  * Holds the paste-over choices: a master flag plus one flag for each event field (comment, layer,
- * times, style, actor, margins, effect, text), all loaded from Settings in the constructor. Preset
- * commands switch whole groups of flags at once. ConfirmCommand packs the current flags into a
+ * times, style, actor, margins, effect, text), all loaded from Settings in the constructor and
+ * reloadable from there through ResetCommand. Preset commands switch whole groups of flags at
+ * once, and InvertCommand flips every field flag. ConfirmCommand packs the current flags into a
  * PasteOverDialogClosedMessage. Because it builds a new settings record with a `with` expression,
  * the dialog itself never writes back to Settings, and the message's receiver decides what to
  * keep.
@@ -21,8 +22,8 @@
 
 public partial class PasteOverDialogViewModel : TestableContentDialogViewModel {
 	/// <summary>
-	/// The master switch is stored in PasteOverAss rather than a field setting of its own, and each
-	/// preset sets it together with its fields.
+	/// The master switch is stored in PasteOverAss rather than a field setting of its own. Each
+	/// preset sets it together with its fields, and inverting derives it from the flipped fields.
 	/// </summary>
 	[Reactive] public partial bool AreFieldsEnabled { get; set; }
 	[Reactive] public partial bool Comment { get; set; }
@@ -92,8 +93,17 @@
 					MarginVertical = Effect = false;
 			}
 		);
-		// Text preset keeps AreFieldsEnabled on alongside Text, matching the times preset; all
-		// remaining fields are switched off.
+		// Margins preset turns on the three margin fields plus AreFieldsEnabled and clears the
+		// rest, for carrying positioning over without touching timing or content.
+		SelectMarginsCommand = ReactiveCommand.Create(
+			() => {
+				AreFieldsEnabled = MarginLeft = MarginRight = MarginVertical = true;
+				Text = Comment = Layer = StartTime = EndTime = Style =
+					Actor = Effect = false;
+			}
+		);
+		// Text preset keeps AreFieldsEnabled on alongside Text, matching the times and margins
+		// presets; all remaining fields are switched off.
 		SelectTextCommand = ReactiveCommand.Create(
 			() => {
 				AreFieldsEnabled = Text = true;
@@ -103,8 +113,38 @@
 			}
 		);
 
-		// Each flag starts from the PasteOver setting of matching name, mirroring the mapping in
-		// ConfirmCommand, so a change to one list must be made in the other.
+		// Invert flips each of the eleven field flags, then turns the master switch on only if
+		// at least one field ended up selected, so inverting the SelectAll state gives the
+		// SelectNone state and the other way round.
+		InvertCommand = ReactiveCommand.Create(
+			() => {
+				Comment = !Comment;
+				Layer = !Layer;
+				StartTime = !StartTime;
+				EndTime = !EndTime;
+				Style = !Style;
+				Actor = !Actor;
+				MarginLeft = !MarginLeft;
+				MarginRight = !MarginRight;
+				MarginVertical = !MarginVertical;
+				Effect = !Effect;
+				Text = !Text;
+				AreFieldsEnabled = Comment || Layer || StartTime || EndTime || Style || Actor
+					|| MarginLeft || MarginRight || MarginVertical || Effect || Text;
+			}
+		);
+		// Reset discards the choices made in this dialog and reloads the flags from Settings,
+		// which the dialog itself never writes to.
+		ResetCommand = ReactiveCommand.Create(LoadFromSettings);
+
+		LoadFromSettings();
+	}
+
+	/// <summary>
+	/// Sets each flag from the PasteOver setting of matching name, mirroring the mapping in
+	/// ConfirmCommand, so a change to one list must be made in the other.
+	/// </summary>
+	private void LoadFromSettings() {
 		AreFieldsEnabled = Settings.PasteOverAss;
 		Comment = Settings.PasteOverComment;
 		Layer = Settings.PasteOverLayer;
@@ -129,6 +169,9 @@
 	public ICommand SelectNoneCommand { get; }
 	public ICommand SelectTimesCommand { get; }
 	public ICommand SelectTextCommand { get; }
+	public ICommand SelectMarginsCommand { get; }
+	public ICommand InvertCommand { get; }
+	public ICommand ResetCommand { get; }
 
 	#endregion
 }
